Rolling physical-memory samples into the statistics sums does more work than it needs to. Every sample passes through the constructor or Add. Each of those fetches the monitor record from the statistics row four times, reads the capacity six times and reads the watch minutes twice, all to produce one weighted total, one minimum and one maximum. On large aggregation runs this repeated work adds up. Each sample should be read once per figure. The stored minutes, total, minimum and maximum, and the averages derived from them, must stay bit-for-bit the same.

The class folds physical-memory monitor rows into one statistics sum. The constructor seeds the sum from the first row and Add folds in every later row. Both need the same three derived values: a used percentage weighted by the row's watch minutes for the running total, a minimum used percentage taken from the largest free figure, and a maximum used percentage taken from the smallest free figure. The callers create the sum for the first row of a time zone and call Add for each further row, so these two methods run once per monitor sample and are the hot path.

Today the three values come from three separate private helpers, GetUsePercent_Total, GetUsePercent_Min and GetUsePercent_Max. Each takes the MNTPhysicalMemory and computes its figure on its own. The constructor also reads WatchMinutes directly. As a result it evaluates inTBLStatisticsMonitor_PhysicalMemory.MNTPhysicalMemory four times: once for the minutes line and once for each helper call. Add does the same.

Inside the helpers, each formula names CapacityBytes twice, once in the subtraction and once as the divisor. The three helpers together therefore read the capacity six times per sample. GetUsePercent_Total also reads WatchMinutes again after the caller has already read it. None of these figures can change between the reads within one call. If MNTPhysicalMemory or the byte properties are computed rather than plain fields, every one of those reads repeats that cost. Even if they are simple accessors, the row costs three helper calls and many redundant member accesses.

I want each figure read exactly once per sample. I will replace the three helpers with one private static method, GetUsePercents. It takes the MNTPhysicalMemory and the watch minutes already read by the caller. It reads CapacityBytes into a local once and returns the total, the minimum and the maximum through out parameters. The constructor and Add each fetch the monitor record into a local once, read WatchMinutes once and make a single call. The constructor can pass its own fields as the out targets. Add receives the three values into locals, sums the minutes and total, and compares the minimum and maximum exactly as before.

Results must not change by a single bit. GetStatisticsData writes these fields as text that is stored and parsed back later, and the JSON layer prints MinimumUsedPercent, MaximumUsedPercent and AverageUsedPercent directly. So I keep every expression in the same shape and the same operand order. The total is still the capacity minus the average free figure, times 100d, times the minutes, divided by the capacity. The minimum and maximum still subtract the largest and smallest free figures, multiply by 100d, divide by the capacity and cast to float.

The capacity local is declared with var rather than double. The type of CapacityBytes is defined elsewhere and is probably an integral byte count. The subtraction must keep running in that type before the multiplication by 100d widens it to double. Declaring the local as double would move the subtraction into floating point and could change results for very large values.

The minutes are passed as a double. This matches the present arithmetic. In the total formula the minutes are multiplied into an operand that is already double, so they were always converted to double at that point. In Add, m_WatchMinutes is a double, so the += always converted them too. Reading them once into a double local and using that local in both places performs the same conversion once.

The code itself suggests another route: precompute 100 divided by the capacity and multiply by it in all three formulas. That would save two divisions, but multiplying by a rounded reciprocal does not always give the same last bits as dividing. The stored minimum and maximum would then drift from what existing rows hold. I also don't want to cache the derived percentages on the monitor record. That belongs to another class, and the sum is the only place these percentages are used here.

A worked example shows the numbers. Take a sample with capacity 8000, average free 2000, largest free 4000, smallest free 800 and 10 minutes. Under the present lines the total is 6000 × 100 × 10 / 8000 = 750, the minimum is 4000 × 100 / 8000 = 50 and the maximum is 7200 × 100 / 8000 = 90. Along the way the code reads the monitor record four times, the capacity six times and the minutes twice. Under the new lines the values are the same 750, 50 and 90, with one read of the record, one of the capacity and one of the minutes.

Now suppose Add folds in a second row: capacity 8000, average free 4000, largest free 6000, smallest free 2000, 10 minutes. It gets 500, 25 and 75. The minutes become 20 and the total becomes 1250, so AverageUsedPercent is 62.5. The minimum drops to 25 and the maximum stays at 90, as it does today.

Edge cases keep their present behaviour because the formulas are unchanged. A capacity of zero still divides by zero in the same places. For an integral capacity the double division yields infinity or NaN rather than an exception, since the numerator is already double when the division happens. The float casts of those values are unchanged. A row with zero minutes still adds nothing to the total. The strict comparisons in Add still leave the minimum and maximum untouched when the new value is equal.

Beyond the constructor, the helpers and Add, the file header comment needs updating. It currently says the values are derived through the three helpers, which will no longer be true. The constructor comment about sharing the minutes weighting with Add stays correct, because both paths now go through the same single method. The comment in Add is reworded to mention the single fetch.

A test should pin the values exactly. It should feed a few monitor rows through the constructor and Add, then compare WatchMinutes, MinimumUsedPercent, MaximumUsedPercent and AverageUsedPercent bit for bit against the formulas computed by hand, including a row where the new minimum is lower and one where the new maximum is higher. It should also check that the text written by GetStatisticsData for such a sum is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Accumulates physical memory usage for the host, turning capacity and free-byte figures into used
  * percentages weighted by watch minutes. The constructor and Add derive the total, the minimum and
- * the maximum through the three helpers. Add then sums minutes and totals and widens the minimum
+ * the maximum through one helper that reads each monitor figure only once per sample. Add then
+ * sums minutes and totals and widens the minimum
  * and maximum. The reader constructor and GetStatisticsData convert four fields to and from
  * StatisticsData with no name field. Only GetJxx401 is overridden in the link region.
  */
@@ -52,46 +53,51 @@
 		public TBLStatisticsSum_PhysicalMemory(StatisticsSumTypeCode inStatisticsSumType, TBLStatisticsMonitor_PhysicalMemory inTBLStatisticsMonitor_PhysicalMemory, int inStatisticsTimeZoneMinutes)
 			:base(inStatisticsSumType,(TBLStatisticsMonitor)inTBLStatisticsMonitor_PhysicalMemory,inStatisticsTimeZoneMinutes)
 		{
-			m_WatchMinutes = inTBLStatisticsMonitor_PhysicalMemory.MNTPhysicalMemory.WatchMinutes;
+			// The monitor record is fetched once and each of its figures is read only once.
+			MNTPhysicalMemory rMNTPhysicalMemory = inTBLStatisticsMonitor_PhysicalMemory.MNTPhysicalMemory;
+			m_WatchMinutes = rMNTPhysicalMemory.WatchMinutes;
 			// The total must be derived with the same minutes weighting that Add uses, or the
 			// average drifts.
-			m_TotalUsedPercent = GetUsePercent_Total(inTBLStatisticsMonitor_PhysicalMemory.MNTPhysicalMemory);
-			m_MinimumUsedPercent = GetUsePercent_Min(inTBLStatisticsMonitor_PhysicalMemory.MNTPhysicalMemory);
-			m_MaximumUsedPercent = GetUsePercent_Max(inTBLStatisticsMonitor_PhysicalMemory.MNTPhysicalMemory);
+			GetUsePercents(rMNTPhysicalMemory, m_WatchMinutes, out m_TotalUsedPercent, out m_MinimumUsedPercent, out m_MaximumUsedPercent);
 		}
-		private double GetUsePercent_Total(MNTPhysicalMemory inMNTPhysicalMemory)
+		private static void GetUsePercents(MNTPhysicalMemory inMNTPhysicalMemory, double inWatchMinutes, out double outTotalUsedPercent, out float outMinimumUsedPercent, out float outMaximumUsedPercent)
 		{
+			// Capacity is read once and shared by all three figures. The local keeps the
+			// property's own type so the subtractions below run in that type, and every
+			// expression keeps its operand order, so the stored figures round exactly as before.
+			var rCapacityBytes = inMNTPhysicalMemory.CapacityBytes;
+
 			// For example, capacity 8000, average free space 2000 and 10 minutes gives 6000 × 100
 			// × 10 / 8000 = 750, which averages to 75.
-			return (inMNTPhysicalMemory.CapacityBytes - inMNTPhysicalMemory.FreeSpaceBytes_Average) * 100d * inMNTPhysicalMemory.WatchMinutes / inMNTPhysicalMemory.CapacityBytes;
-		}
-		private float GetUsePercent_Min(MNTPhysicalMemory inMNTPhysicalMemory)
-		{
+			outTotalUsedPercent = (rCapacityBytes - inMNTPhysicalMemory.FreeSpaceBytes_Average) * 100d * inWatchMinutes / rCapacityBytes;
+
 			// The lowest use comes from the most free memory, so capacity 8000 with 4000 free
 			// gives 50.
-			return (float)((inMNTPhysicalMemory.CapacityBytes - inMNTPhysicalMemory.FreeSpaceBytes_Max) * 100d / inMNTPhysicalMemory.CapacityBytes);
-		}
-		private float GetUsePercent_Max(MNTPhysicalMemory inMNTPhysicalMemory)
-		{
+			outMinimumUsedPercent = (float)((rCapacityBytes - inMNTPhysicalMemory.FreeSpaceBytes_Max) * 100d / rCapacityBytes);
+
 			// The highest use comes from the least free memory, so capacity 8000 with 800 free
 			// gives 90.
-			return (float)((inMNTPhysicalMemory.CapacityBytes - inMNTPhysicalMemory.FreeSpaceBytes_Min) * 100d / inMNTPhysicalMemory.CapacityBytes);
+			outMaximumUsedPercent = (float)((rCapacityBytes - inMNTPhysicalMemory.FreeSpaceBytes_Min) * 100d / rCapacityBytes);
 		}
 		public void Add(TBLStatisticsMonitor_PhysicalMemory inTBLStatisticsMonitor_PhysicalMemory)
 		{
-			// Minutes and the weighted total are added together; the minimum and maximum are only
-			// compared.
-			m_WatchMinutes += inTBLStatisticsMonitor_PhysicalMemory.MNTPhysicalMemory.WatchMinutes;
-			m_TotalUsedPercent += GetUsePercent_Total(inTBLStatisticsMonitor_PhysicalMemory.MNTPhysicalMemory);
+			// The monitor record is fetched once and each figure is read once. Minutes and the
+			// weighted total are added together; the minimum and maximum are only compared.
+			MNTPhysicalMemory rMNTPhysicalMemory = inTBLStatisticsMonitor_PhysicalMemory.MNTPhysicalMemory;
+			double rWatchMinutes = rMNTPhysicalMemory.WatchMinutes;
+			double rTotalUsedPercent;
+			float rMinimumUsedPercent;
+			float rMaximumUsedPercent;
+			GetUsePercents(rMNTPhysicalMemory, rWatchMinutes, out rTotalUsedPercent, out rMinimumUsedPercent, out rMaximumUsedPercent);
 
-			float rValue;
-			rValue = GetUsePercent_Min(inTBLStatisticsMonitor_PhysicalMemory.MNTPhysicalMemory);
-			if (m_MinimumUsedPercent > rValue)
-				m_MinimumUsedPercent = rValue;
+			m_WatchMinutes += rWatchMinutes;
+			m_TotalUsedPercent += rTotalUsedPercent;
+
+			if (m_MinimumUsedPercent > rMinimumUsedPercent)
+				m_MinimumUsedPercent = rMinimumUsedPercent;
 			
-			rValue = GetUsePercent_Max(inTBLStatisticsMonitor_PhysicalMemory.MNTPhysicalMemory);
-			if (m_MaximumUsedPercent < rValue)
-				m_MaximumUsedPercent = rValue;
+			if (m_MaximumUsedPercent < rMaximumUsedPercent)
+				m_MaximumUsedPercent = rMaximumUsedPercent;
 		}
 
 		//呼出元：必ず初期化をコーデイングすること
